The first five withdrawal tiers are written out five times over: in the unlock check, in the condition text, in the payout amount, in the withdrawn flags and in the button wiring. The copies have already drifted. Tier 2's text reads one video constant while its check reads another. Tiers 3 and 4 print a literal 2 in place of the login constant the check uses. When everything except the progress bar is met, tiers 1 to 4 keep stale text. Tier 0 keeps showing its already reached level.

Each tier should be described once. Its check, its text, its amount and its flag should all come from that one description. A locked tier should always name the requirement that is still missing, including an unfilled bar.

Today the panel handles its first five tiers through long, nearly identical blocks. __UpdateTaskInfo has one if/else per tier. Each compares currentMoneyIndex with the tier index, m_gameCondition with an entry of passLvTarget, and, for later tiers, a video counter and a login counter from the save object. It then writes "已解锁" and shows the button or the obtained image, or writes a hint. __TiXianTip has its own switch that maps the index to a withdrawn flag, plus a ternary for the amount. __UpdateWithdrawInfo has a second switch that sets those same flags. _AddEvent wires buttons 0 to 4 one line at a time. Nothing ties these five places together, so each new rule has to be repeated by hand.

The repetition already shows. In tier 2's hint the video target is built from vedioCount1, while the unlock check compares against vedioCount2. Both are 20 today, so the text happens to be right. Change either one and the panel would promise something it does not check. Tiers 3 and 4 print "再登录2日(x/2)" with a literal 2, while the check uses loadDate1. The next rule change is likely to leave the hint and the rule disagreeing.

There is also a real display gap. In the else branches of tiers 1 to 4, each inner condition only covers level, login and videos. If all of those are met but the tier's bar is not yet full (currentMoneyIndex not greater than the tier index), no branch writes anything. The text keeps whatever it held before. After _OnInit blanks it, that means an empty label. After a refresh, it means an old hint such as "累计观看20次视频(19/20)" for a requirement already satisfied. Tier 0's else branch writes the level hint unconditionally. A player at level 15 whose first bar is at 60% therefore reads "达到10关(15/10)", which looks met but does not unlock.

My plan is to describe each tier once, as a small private class held in a list. The class holds the level target, an optional video target with a getter for its counter, an optional login target with a getter for its counter, the payout amount, a getter for the withdrawn flag and a setter that marks it. A target of 0 means the tier has no such requirement. The getters are lambdas that read the data field on each call, so they always see the shared save object. No value is copied out of it. The list is built in a method called right after data is assigned in _OnInit. A field initializer cannot reference data or the other instance fields, so the list has to be built there.

I considered keeping the five blocks and only patching the missing else case and the wrong constant. That would fix today's symptoms, but the check and the text would still be written twice per tier, and the next mismatch would be just as easy to make. A table is the smallest structure that makes the check and the hint read the same numbers. The save object's field names stay untouched, because saved data and HB_DataManager depend on them. The table only points at those fields.

The unlock check becomes one helper. It requires currentMoneyIndex greater than the tier index and m_gameCondition at or above the level target. It also requires each present target to be met by its counter, in the same order the old conditions short-circuited. Tier 2 uses LoginTarget 1, matching the old test loadDateByThird3 >= 1. Tiers 3 and 4 use loadDate1, matching their old checks. Tier 1 has a video target of vedioCount1 and no login requirement. Tier 0 has only its level. The withdrawn flags map exactly as the old switches mapped them, so which tiers count as withdrawn does not change for existing saves.

The hint becomes a second helper that returns the first unmet requirement in a fixed order: level, then login, then videos, then the bar. The level and video texts keep their old wording. The login text keeps "次日登陆" when the target is 1, as tier 2 had. It uses "再登录" + target + "日(" + count + "/" + target + ")" otherwise, which with loadDate1 at 2 produces the same string tiers 3 and 4 printed. If every counted requirement is met and the tier is still locked, only the bar can be missing. The helper then returns "进度达到100%(" plus the bar's percentage with two decimals plus "%)".

The percentage comes from a third small helper that mirrors __TakeWithCheck. It returns 100 for bars before currentMoneyIndex, TotleRedMoney for the current one and 0 for later ones. The hint therefore shows the same number the bar's own text shows.

Two examples make the difference concrete. First, a player at level 25 with vedioCountBySecond3 at 20, currentMoneyIndex 1 and TotleRedMoney 37.5 looks at tier 1. The old code leaves tier 1's text as it was, blank on a fresh open. The new code shows "进度达到100%(37.50%)". Second, at level 15 with currentMoneyIndex 0 and TotleRedMoney 60, tier 0 used to read "达到10关(15/10)". It now reads "进度达到100%(60.00%)". Below level 10 tier 0 still reads the level hint as before, and unlocked tiers still read "已解锁". These text changes are the ones the task asks for.

__UpdateTaskInfo becomes a loop over the tier list. For an unlocked tier it writes "已解锁" and turns on the button or the obtained image depending on the flag, exactly as before. It still only turns them on and never hides them. For a locked tier it always writes the hint. Its summary comment says a failing tier shows only its first unmet requirement, and that now needs to include the bar as the last requirement.

__TiXianTip reads the amount from the tier entry instead of index < 3 ? 0.3 : 0.5. The table gives 0.3 to tiers 0 to 2 and 0.5 to tiers 3 and 4, so the server still receives 30 or 50 from __ServerTakeBonus. Its switch on index collapses to one call of the tier's flag getter, and the comment about the misleading name isSatisfy stays true. __UpdateWithdrawInfo replaces its switch with the tier's setter. The withdrawCount increment, the image and button swap and the daily task report that follow are unchanged. Both methods still work through _index and money, so the callback chain and the class header's description of it are unaffected.

_AddEvent loops over the tier count. Each lambda captures a fresh local copy of the loop variable, not the variable itself, so every button still reports its own tier. The content still needs at least five items. The doc comment keeps saying so, reworded to point at the tier list. The field comment on the video and login constants is adjusted so that it says vedioCount2 now drives both tier 2's check and its text.

Edge cases stay as they were. Items past index 4 are untouched: __TakeWithCheck still writes their texts and they still get no withdraw handler. A tier with no login or video requirement never calls its null getter, because the target of 0 short-circuits first. No stored field, PlayerPrefs key or server value changes.

A test should pin down a few cases. Tier 1 with level and videos met but bar index 1 should show the bar hint rather than an empty or stale text. Tier 0 above level 10 with an unfilled bar should show the bar hint. Tiers 3 and 4 should still read "再登录2日(1/2)" at one login. Clicking tier 4 should still mark isSecond5Withdraw and request 50. The existing panel path checks still apply, since no widget names change.

@@ -58,7 +58,8 @@
         };
         /// <summary>
         /// Requirement counts for the first five tiers: loadDate1 for items 3 and 4, vedioCount1
-        /// for item 1, vedioCount2 for item 2's check, vedioCount3 for items 3 and 4.
+        /// for item 1, vedioCount2 for item 2, vedioCount3 for items 3 and 4. Each tier's check
+        /// and condition text read the same value through m_tiers.
         /// </summary>
         private int loadDate1 = 2;
         private int vedioCount1 = 20;
@@ -75,9 +76,92 @@
         /// </summary>
         private HB_JsonData data;
 
+        /// <summary>
+        /// One of the first five withdrawal tiers. The same entry drives the unlock check, the
+        /// condition text, the payout amount and the withdrawn flag, so they cannot drift apart.
+        /// A target of 0 means the tier has no such requirement and its getter is never called.
+        /// </summary>
+        private class WithdrawTier
+        {
+            public int LevelTarget;
+            public int VideoTarget;
+            public Func<int> VideoCount;
+            public int LoginTarget;
+            public Func<int> LoginCount;
+            public double Money;
+            public Func<bool> IsWithdrawn;
+            public Action MarkWithdrawn;
+        }
+
+        /// <summary>
+        /// Tier i belongs to item i; built in _OnInit once data is assigned.
+        /// </summary>
+        private List<WithdrawTier> m_tiers;
+
         public PanelWithdraw()
         {
             ABpath("Panel/PanelWithdraw");
+        }
+
+        /// <summary>
+        /// Describes the first five tiers in item order. Level targets come from passLvTarget by
+        /// tier index; tiers 0 to 2 pay 0.3 and tiers 3 and 4 pay 0.5. The getters read the shared
+        /// save object on every call, so they always see its current values.
+        /// </summary>
+        private void __BuildTiers()
+        {
+            m_tiers = new List<WithdrawTier>
+            {
+                new WithdrawTier
+                {
+                    LevelTarget = passLvTarget[0],
+                    Money = 0.3,
+                    IsWithdrawn = () => data.isFirst3Withdraw,
+                    MarkWithdrawn = () => data.isFirst3Withdraw = true
+                },
+                new WithdrawTier
+                {
+                    LevelTarget = passLvTarget[1],
+                    VideoTarget = vedioCount1,
+                    VideoCount = () => data.vedioCountBySecond3,
+                    Money = 0.3,
+                    IsWithdrawn = () => data.isSecond3Withdraw,
+                    MarkWithdrawn = () => data.isSecond3Withdraw = true
+                },
+                new WithdrawTier
+                {
+                    LevelTarget = passLvTarget[2],
+                    VideoTarget = vedioCount2,
+                    VideoCount = () => data.vedioCountByThird3,
+                    LoginTarget = 1,
+                    LoginCount = () => data.loadDateByThird3,
+                    Money = 0.3,
+                    IsWithdrawn = () => data.isThird3Withdraw,
+                    MarkWithdrawn = () => data.isThird3Withdraw = true
+                },
+                new WithdrawTier
+                {
+                    LevelTarget = passLvTarget[3],
+                    VideoTarget = vedioCount3,
+                    VideoCount = () => data.vedioCountByFirst5,
+                    LoginTarget = loadDate1,
+                    LoginCount = () => data.loadDateByFirst5,
+                    Money = 0.5,
+                    IsWithdrawn = () => data.isFirst5Withdraw,
+                    MarkWithdrawn = () => data.isFirst5Withdraw = true
+                },
+                new WithdrawTier
+                {
+                    LevelTarget = passLvTarget[4],
+                    VideoTarget = vedioCount3,
+                    VideoCount = () => data.vedioCountBySecond5,
+                    LoginTarget = loadDate1,
+                    LoginCount = () => data.loadDateBySecond5,
+                    Money = 0.5,
+                    IsWithdrawn = () => data.isSecond5Withdraw,
+                    MarkWithdrawn = () => data.isSecond5Withdraw = true
+                }
+            };
         }
         
         /// <summary>
@@ -87,6 +171,7 @@
         protected override void _OnInit()
         {
             data= Singleton<HB_DataManager>.Instance.data;
+            __BuildTiers();
             m_gameCondition = PlayerPrefs.GetInt("CurLevel");
             m_imgMask = new List<GameObject>();
             m_imgObtained = new List<GameObject>();
@@ -138,19 +223,20 @@
             __UpdateGridInfo();
         }
         /// <summary>
-        /// Only buttons 0 to 4 get handlers, so the content needs at least five items; items past
-        /// index 4 have no withdraw handler here.
+        /// Only the buttons of the tiers in m_tiers (0 to 4) get handlers, so the content needs at
+        /// least five items; items past index 4 have no withdraw handler here.
         /// </summary>
         protected override void _AddEvent()
         {
             base._AddEvent();
             m_btnClose.onClick.AddListener(__BtnClose);
-            // Each lambda captures a constant tier index, so every button reports its own tier.
-            m_btnsWithdraw[0].onClick.AddListener((() => { __TiXianTip(0); }));
-            m_btnsWithdraw[1].onClick.AddListener((() => { __TiXianTip(1); }));
-            m_btnsWithdraw[2].onClick.AddListener((() => { __TiXianTip(2); }));
-            m_btnsWithdraw[3].onClick.AddListener((() => { __TiXianTip(3); }));
-            m_btnsWithdraw[4].onClick.AddListener((() => { __TiXianTip(4); }));
+            for (int i = 0; i < m_tiers.Count; i++)
+            {
+                // Each lambda captures its own copy of the index, so every button reports its own
+                // tier.
+                int tier = i;
+                m_btnsWithdraw[tier].onClick.AddListener((() => { __TiXianTip(tier); }));
+            }
             m_btnAddGrid.onClick.AddListener(__AddGrid);
             m_btnWithdrawByMoney.onClick.AddListener(__WithdrawTip);
         }
@@ -287,205 +373,108 @@
             }
         }
         /// <summary>
-        /// For each of the first five tiers, all checks must pass: bar k full (currentMoneyIndex
-        /// &gt; k), level reached, plus that tier's video and login counts. A passing tier shows
-        /// the withdraw button until its flag is set, then the obtained image; a failing tier shows
-        /// only its first unmet requirement. This method only ever turns the button or image on;
-        /// __UpdateWithdrawInfo hides the button.
+        /// For each tier in m_tiers, all checks must pass: bar k full (currentMoneyIndex &gt; k),
+        /// level reached, plus that tier's video and login counts. A passing tier shows the
+        /// withdraw button until its flag is set, then the obtained image; a failing tier always
+        /// shows its first unmet requirement, with the bar last. This method only ever turns the
+        /// button or image on; __UpdateWithdrawInfo hides the button.
         /// </summary>
         private void __UpdateTaskInfo()
         {
-            // 条件满足
-            if (data.currentMoneyIndex > 0 && m_gameCondition >= passLvTarget[0])
-            {
-                m_txtCondition[0].text = "已解锁";
-                if (data.isFirst3Withdraw == false)
-                {
-                    m_btnsWithdraw[0].gameObject.SetActive(true);
+            for (int i = 0; i < m_tiers.Count; i++)
+            {
+                WithdrawTier tier = m_tiers[i];
+                // 条件满足
+                if (__IsTierUnlocked(i))
+                {
+                    m_txtCondition[i].text = "已解锁";
+                    if (tier.IsWithdrawn() == false)
+                    {
+                        m_btnsWithdraw[i].gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        m_imgObtained[i].SetActive(true);
+                    }
                 }
                 else
                 {
-                    m_imgObtained[0].SetActive(true);
-                }
-            }
-            else
-            {
-                m_txtCondition[0].text = "达到" + passLvTarget[0] + "关(" + m_gameCondition + "/" + passLvTarget[0] + ")";
-            }
-
-            // 条件满足
-            if (data.currentMoneyIndex > 1 && m_gameCondition >= passLvTarget[1] && data.vedioCountBySecond3 >= vedioCount1)
-            {
-                m_txtCondition[1].text = "已解锁";
-                if (data.isSecond3Withdraw == false)
-                {
-                    m_btnsWithdraw[1].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_imgObtained[1].SetActive(true);
-                }
-            }
-            else
-            {
-                // If level and videos are met but bar 1 is not yet full, neither branch matches
-                // and the text keeps its previous value.
-                if (m_gameCondition < passLvTarget[1])
-                {
-                    m_txtCondition[1].text = "达到" + passLvTarget[1] + "关(" + m_gameCondition + "/" + passLvTarget[1] +
-                                             ")";
-                }
-                else if (data.vedioCountBySecond3 < vedioCount1)
-                {
-                    m_txtCondition[1].text =
-                        "累计观看" + vedioCount1 + "次视频(" + data.vedioCountBySecond3 + "/" + vedioCount1 + ")";
-                }
-            }
-
-            // 条件满足
-            if (data.currentMoneyIndex > 2 && m_gameCondition >= passLvTarget[2] && data.vedioCountByThird3 >= vedioCount2
-                && data.loadDateByThird3 >= 1)
-            {
-                m_txtCondition[2].text = "已解锁";
-
-                if (data.isThird3Withdraw == false)
-                {
-                    m_btnsWithdraw[2].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_imgObtained[2].SetActive(true);
-                }
-            }
-            else
-            {
-                // Requirements are shown in order: level, then next-day login, then videos.
-                if (m_gameCondition < passLvTarget[2])
-                {
-                    m_txtCondition[2].text = "达到" + passLvTarget[2] + "关(" + m_gameCondition + "/" + passLvTarget[2] +
-                                             ")";
-                }
-                else if (data.loadDateByThird3 < 1)
-                {
-                    m_txtCondition[2].text = "次日登陆";
-                }
-                else
-                {
-                    // The text here is built from vedioCount1 while the check uses vedioCount2;
-                    // both are 20, so the shown target matches the check.
-                    if (data.vedioCountByThird3 < vedioCount2)
-                    {
-                        m_txtCondition[2].text =
-                            "累计观看" + vedioCount1 + "次视频(" + data.vedioCountByThird3 + "/" + vedioCount1 + ")";
-                    }
-                }
-            }
-
-            // 条件满足
-            if (data.currentMoneyIndex > 3 && m_gameCondition >= passLvTarget[3] && data.vedioCountByFirst5 >= vedioCount3
-                && data.loadDateByFirst5 >= loadDate1)
-            {
-                m_txtCondition[3].text = "已解锁";
-
-                if (data.isFirst5Withdraw == false)
-                {
-                    m_btnsWithdraw[3].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_imgObtained[3].SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_gameCondition < passLvTarget[3])
-                {
-                    m_txtCondition[3].text = "达到" + passLvTarget[3] + "关(" + m_gameCondition + "/" + passLvTarget[3] +
-                                             ")";
-                }
-                else if (data.loadDateByFirst5 < 2)
-                {
-                    // The literal 2 here matches loadDate1, which the unlock check above uses.
-                    m_txtCondition[3].text = "再登录2日(" + data.loadDateByFirst5 + "/2)";
-                }
-                else
-                {
-                    if (data.vedioCountByFirst5 < vedioCount3)
-                    {
-                        m_txtCondition[3].text =
-                            "累计观看" + vedioCount3 + "次视频(" + data.vedioCountByFirst5 + "/" + vedioCount3 + ")";
-                    }
-                }
-            }
-
-            // 条件满足
-            if (data.currentMoneyIndex > 4 && m_gameCondition >= passLvTarget[4] && data.vedioCountBySecond5 >= vedioCount3
-                && data.loadDateBySecond5 >= loadDate1)
-            {
-                m_txtCondition[4].text = "已解锁";
-
-                if (data.isSecond5Withdraw == false)
-                {
-                    m_btnsWithdraw[4].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_imgObtained[4].SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_gameCondition < passLvTarget[4])
-                {
-                    m_txtCondition[4].text = "达到" + passLvTarget[4] + "关(" + m_gameCondition + "/" + passLvTarget[4] +
-                                             ")";
-                }
-                else if (data.loadDateBySecond5 < 2)
-                {
-                    m_txtCondition[4].text = "再登录2日(" + data.loadDateBySecond5 + "/2)";
-                }
-                else
-                {
-                    if (data.vedioCountBySecond5 < vedioCount3)
-                    {
-                        m_txtCondition[4].text =
-                            "累计观看" + vedioCount3 + "次视频(" + data.vedioCountBySecond5 + "/" + vedioCount3 + ")";
-                    }
-                }
-            }
+                    m_txtCondition[i].text = __TierConditionText(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when bar k is full and every requirement the tier has is met; targets of 0 are
+        /// skipped without calling their getters.
+        /// </summary>
+        private bool __IsTierUnlocked(int index)
+        {
+            WithdrawTier tier = m_tiers[index];
+            return data.currentMoneyIndex > index
+                   && m_gameCondition >= tier.LevelTarget
+                   && (tier.VideoTarget == 0 || tier.VideoCount() >= tier.VideoTarget)
+                   && (tier.LoginTarget == 0 || tier.LoginCount() >= tier.LoginTarget);
+        }
+
+        /// <summary>
+        /// First unmet requirement of a locked tier, in order: level, then login, then videos,
+        /// then the bar. The texts read the same targets as the unlock check.
+        /// </summary>
+        private string __TierConditionText(int index)
+        {
+            WithdrawTier tier = m_tiers[index];
+            if (m_gameCondition < tier.LevelTarget)
+            {
+                return "达到" + tier.LevelTarget + "关(" + m_gameCondition + "/" + tier.LevelTarget + ")";
+            }
+            if (tier.LoginTarget > 0 && tier.LoginCount() < tier.LoginTarget)
+            {
+                // A single required login is the next-day login.
+                if (tier.LoginTarget == 1)
+                {
+                    return "次日登陆";
+                }
+                return "再登录" + tier.LoginTarget + "日(" + tier.LoginCount() + "/" + tier.LoginTarget + ")";
+            }
+            if (tier.VideoTarget > 0 && tier.VideoCount() < tier.VideoTarget)
+            {
+                return "累计观看" + tier.VideoTarget + "次视频(" + tier.VideoCount() + "/" + tier.VideoTarget + ")";
+            }
+            // Everything counted is met, so only bar k can still be short.
+            return "进度达到100%(" + __TierProgress(index).ToString("0.00") + "%)";
+        }
+
+        /// <summary>
+        /// Percentage of bar k, as __TakeWithCheck draws it: 100 before currentMoneyIndex,
+        /// TotleRedMoney at it, 0 after it.
+        /// </summary>
+        private double __TierProgress(int index)
+        {
+            if (index < data.currentMoneyIndex)
+            {
+                return 100;
+            }
+            if (index == data.currentMoneyIndex)
+            {
+                return data.TotleRedMoney;
+            }
+            return 0;
         }
 
         //提现
         private void __TiXianTip(int index)
         {
-            // Fixes the amount (0.3 for tiers 0 to 2, 0.5 for tiers 3 and 4) and the tier before
-            // any callback runs, since the callbacks read these fields.
+            // Fixes the amount from the tier entry (0.3 for tiers 0 to 2, 0.5 for tiers 3 and 4)
+            // and the tier before any callback runs, since the callbacks read these fields.
             Debug.Log(index);
-            money = index < 3 ? 0.3 : 0.5;
+            money = m_tiers[index].Money;
             _index = index;
             //防止连续点击重复弹出提示
             m_btnsWithdraw[_index].interactable = false;
             // Despite its name, isSatisfy holds the tier's already-withdrawn flag; only a false
             // value starts the login chain.
-            bool isSatisfy = false;
-            switch (index)
-            {
-                case 0:
-                    isSatisfy = data.isFirst3Withdraw;
-                    break;
-                case 1:
-                    isSatisfy = data.isSecond3Withdraw;
-                    break;
-                case 2:
-                    isSatisfy = data.isThird3Withdraw;
-                    break;
-                case 3:
-                    isSatisfy = data.isFirst5Withdraw;
-                    break;
-                case 4:
-                    isSatisfy = data.isSecond5Withdraw;
-                    break;
-            }
+            bool isSatisfy = m_tiers[index].IsWithdrawn();
 
             if (isSatisfy ==false)
             {
@@ -589,24 +578,7 @@
             // Marks the tier in _index as withdrawn so __TiXianTip and __UpdateTaskInfo treat it
             // as done, counts the withdrawal, swaps the button for the obtained image and reports
             // the daily task.
-            switch (_index)
-            {
-                case 0:
-                    data.isFirst3Withdraw = true ;
-                    break;
-                case 1:
-                    data.isSecond3Withdraw = true ;
-                    break;
-                case 2:
-                    data.isThird3Withdraw = true ;
-                    break;
-                case 3:
-                    data.isFirst5Withdraw = true ;
-                    break;
-                case 4:
-                    data.isSecond5Withdraw = true ;
-                    break;
-            }
+            m_tiers[_index].MarkWithdrawn();
             data.withdrawCount++;
             m_imgObtained[_index].gameObject.SetActive(true);
             // The button stays non-interactable from the click but is now hidden, so it cannot
